Once a statement or script is handed to the server connection, nobody can stop it. The command is created internally with a 300-second timeout and never reaches the caller, and a script allows that time for each of its batches.

A second thread, such as the one behind an abort button, should be able to see that something is running and stop it. A stopped script must not send its remaining batches. The waiting caller must be able to tell a deliberate abort from a server failure, and an abort should not be reported as a server error. Calls nobody aborts must behave as before.

The Execute methods all follow one pattern: they build a command through the private Command method, run it in the same expression, hand any exception to ServerErrorProcessingBase.ReportServerError and rethrow it. The command object lives only inside that expression. IDbCommand already offers a Cancel method, but no caller can reach the instance it would have to be called on. Command sets CommandTimeout to 300, so a slow or blocked statement can hold its caller for about that long with no way out.

Scripts make this worse. ExecuteSQLScript splits the text at GO and sends each non-blank batch through ExecuteSQLQuery, and each batch gets a fresh command with its own 300 seconds. Three slow batches can therefore add up to about 900 seconds of waiting. Stopping only the current command is not enough for a script either, because a request that falls between two batches finds no command to stop and the next batch starts regardless.

Some of the program's forms call ExecuteSQLQuery and ExecuteSQLScript directly, so a person is probably waiting at the other end. If such a call moves to a worker thread, the user interface needs two things from the connection: a way to ask whether something is running and a way to stop it. I add both as public members, IsExecuting and Cancel, and leave every existing signature alone.

The obvious alternative is for callers to use CreateCommand and keep the command themselves. That already works for a single statement, but each caller then has to repeat the timeout and the error reporting, and it does nothing for scripts, whose batches are made inside the loop. Closing the connection from the other thread is a poor substitute as well: it takes the whole connection away and the waiting caller sees an arbitrary provider error. The connection knows which command is running, so the request belongs there.

The state I need is small: the running command, a flag for the request, and a depth counter. The counter exists because a script is one operation that contains other operations. BeginOperation clears the flag only when the depth is zero. Without that rule each batch would wipe out a request that arrived just after its predecessor ended, and the script would carry on as if nobody had asked.

The check sits in Start, which registers the command immediately before it runs. Start looks at the flag and stores the command under the same lock that Cancel takes, so a request is either seen before the batch is sent or finds the registered command. The script loop needs no check of its own, since every batch passes through Start.

One narrow window remains. If Cancel runs after Start has returned but before the provider has really begun executing, the provider may find nothing to cancel, and that statement runs to its end. A single statement then returns its normal result, while a script still stops at its next batch. Closing the window would take repeated cancel calls from a timer, which seems too much for a request that can simply be made again. The summary on Cancel says that work which finishes first returns normally.

The waiting caller gets an OperationCanceledException, a standard type that says what happened. If the provider raised an error because of the cancellation, that error becomes the inner exception, so nothing is lost for diagnosis. If Start stops a batch before it is sent, there is no provider error and the inner exception is null. ThrowIfCanceled handles that case explicitly, because the exception from Start travels through the same catch block and would otherwise be wrapped in a second one of its own kind.

An aborted call skips ReportServerError. The user asked for the abort, and treating it as a server error would be misleading. The cost is that a genuine server error arriving after the request also surfaces as a cancellation, but it is still there as the inner exception. When no request has been made, ThrowIfCanceled returns without doing anything, the handler sees the exception as it does now, and the bare throw passes the original on.

Take the script "UPDATE A SET x=1\nGO\nUPDATE B SET x=1\nGO\nUPDATE C SET x=1". Under the present lines it becomes three batches that run one after another, and another thread has no means to intervene. Under the new lines, a Cancel that interrupts the second batch makes ExecuteNonQuery fail, the caller receives OperationCanceledException with the provider's error inside, and the third batch is never sent. A Cancel that falls between the second and third batch sets the flag, and Start refuses the third with an inner exception of null. Without any Cancel, the same three batches run in the same order.

Throwing at the gap matters more than it may seem. If the loop merely ended early, a caller that passes a transaction would take the quiet return for success and could commit half a script. With an exception, the normal failure path applies. The connection does not roll anything back itself, because the transaction is handed in from outside and its owner decides.

Readers deserve a note. ExecuteSQLReaderQuery counts as running only until ExecuteReader returns, so Cancel does not interrupt a caller that is already fetching rows. Covering that would mean wrapping the returned reader, and code that relies on the concrete reader type might break. A caller that loops over rows can stop by itself, so I leave this limit in place.

The lock is held while Cancel calls the provider. That keeps the finally block of the executing thread from clearing the command halfway through, so a late request cannot hit a later statement. The executing thread takes the lock only briefly, before and after the statement and never during it, so the two cannot wait for each other forever. A Cancel with nothing running returns at once and leaves no flag behind for the next call.

Tests should pin down that a script cancelled during one batch never sends the next, that a cancelled call raises OperationCanceledException and bypasses the error handler, and that an ordinary failure still reaches the handler and arrives unchanged. They should also check that a statement run after an abort works normally and that IsExecuting is false again after success, failure and abort. The summary at the top of the file says that any exception goes to the error handler, so it has to name the exception for cancelled work.

@@ -3,7 +3,8 @@
  * connection string. Setting Info clears the cached connection and Database object, so the next
  * access builds them from the new settings. The Execute methods build a command with a 300-second
  * timeout and run it. Any exception goes to ServerErrorProcessingBase.ReportServerError before it
- * is rethrown.
+ * is rethrown. Cancel stops the running statement or script from another thread; the waiting call
+ * then ends in an OperationCanceledException, which is not reported as a server error.
  */
 using System;
 using System.Data;
@@ -21,6 +22,13 @@
 		private ServerConnectionInfo _Info;
 		private Database _CurrentDatabase;
 
+		// Guards the three fields below, which Cancel reads and writes from another thread.
+		private readonly object _CancelLock = new object();
+		private IDbCommand _RunningCommand;
+		private bool _CancelRequested;
+		// A script counts as one operation around the operations of its batches.
+		private int _OperationDepth;
+
 		public ServerConnection()
 		{
 		}
@@ -48,6 +56,19 @@
 				if(_CurrentDatabase == null)
 					_CurrentDatabase = new Database(this);
 				return _CurrentDatabase;
+			}
+		}
+
+		/// <summary>
+		/// True while an Execute method is at work, so that Cancel has something to stop. Reading
+		/// from a reader that was already returned does not count.
+		/// </summary>
+		public bool IsExecuting
+		{
+			get
+			{
+				lock(_CancelLock)
+					return _OperationDepth > 0;
 			}
 		}
 
@@ -125,6 +146,60 @@
 		}
 		#endregion
 
+		#region Abbrechen
+		/// <summary>
+		/// Stops the running statement or script. To be called from another thread than the one
+		/// waiting in the Execute method, which then gets an OperationCanceledException. Work that
+		/// finishes before the request takes effect returns normally. Does nothing if nothing is
+		/// running. Rolling back a transaction is left to its owner.
+		/// </summary>
+		public void Cancel()
+		{
+			lock(_CancelLock)
+			{
+				if(_OperationDepth == 0)
+					return;
+				_CancelRequested = true;
+				if(_RunningCommand != null)
+					_RunningCommand.Cancel();
+			}
+		}
+
+		private void BeginOperation()
+		{
+			lock(_CancelLock)
+			{
+				// Only the outermost operation forgets an old request. A batch must not clear a
+				// request that was made for its script.
+				if(_OperationDepth == 0)
+					_CancelRequested = false;
+				_OperationDepth++;
+			}
+		}
+
+		private void EndOperation()
+		{
+			lock(_CancelLock)
+			{
+				_RunningCommand = null;
+				_OperationDepth--;
+			}
+		}
+
+		private void ThrowIfCanceled(Exception Cause)
+		{
+			lock(_CancelLock)
+			{
+				if(!_CancelRequested)
+					return;
+				// The exception thrown by Start comes through here again and is not nested in itself.
+				if(Cause is OperationCanceledException)
+					Cause = null;
+				throw new OperationCanceledException("Die Ausführung wurde abgebrochen.", Cause);
+			}
+		}
+		#endregion
+
 		#region SQL ausführen
 		private IDbCommand Command(string Sql, IDbTransaction Transaction)
 		{
@@ -135,6 +210,17 @@
 			return cmd;
 		}
 
+		// Makes the command reachable for Cancel, or refuses it if Cancel was called before.
+		private IDbCommand Start(IDbCommand cmd)
+		{
+			lock(_CancelLock)
+			{
+				ThrowIfCanceled(null);
+				_RunningCommand = cmd;
+				return cmd;
+			}
+		}
+
 		public int ExecuteSQLQuery(string Sql)
 		{
 			return ExecuteSQLQuery(Sql, null);
@@ -142,42 +228,60 @@
 
 		public int ExecuteSQLQuery(string Sql, IDbTransaction Transaction)
 		{
+			BeginOperation();
 			try
 			{
-				return Command(Sql, Transaction).ExecuteNonQuery();
+				return Start(Command(Sql, Transaction)).ExecuteNonQuery();
 			}
 			catch(Exception e)
 			{
+				ThrowIfCanceled(e);
 				ServerErrorProcessingBase.ReportServerError(e);
 				// The bare throw passes the original exception on after the error handler has seen
 				// it, so callers still get the failure.
 				throw;
 			}
+			finally
+			{
+				EndOperation();
+			}
 		}
 
 		public object ExecuteScalar(string Sql)
 		{
+			BeginOperation();
 			try
 			{
-				return Command(Sql, null).ExecuteScalar();
+				return Start(Command(Sql, null)).ExecuteScalar();
 			}
 			catch(Exception e)
 			{
+				ThrowIfCanceled(e);
 				ServerErrorProcessingBase.ReportServerError(e);
 				throw;
 			}
+			finally
+			{
+				EndOperation();
+			}
 		}
 
 		public IDataReader ExecuteSQLReaderQuery(string Sql)
 		{
+			BeginOperation();
 			try
 			{
-				return Command(Sql, null).ExecuteReader();
+				return Start(Command(Sql, null)).ExecuteReader();
 			}
 			catch(Exception e)
 			{
+				ThrowIfCanceled(e);
 				ServerErrorProcessingBase.ReportServerError(e);
 				throw;
+			}
+			finally
+			{
+				EndOperation();
 			}
 		}
 
@@ -193,9 +297,21 @@
 			// whitespace or a line end. For example "INSERT …;GO\nSELECT 1" gives two batches,
 			// while GOTO or GOAL stay intact. The match is case-sensitive, and blank batches are
 			// skipped.
-			foreach(string Stapel in Regex.Split(Script, @"(?<=^|[\s;])GO(?=\s|$)", RegexOptions.Multiline))
-				if(Stapel.Trim().Length > 0)
-					ExecuteSQLQuery(Stapel, Transaction);
+			string[] AlleStapel = Regex.Split(Script, @"(?<=^|[\s;])GO(?=\s|$)", RegexOptions.Multiline);
+
+			// The outer operation keeps a cancel request alive between two batches, so the next
+			// batch is refused with an exception and the caller does not take the script as done.
+			BeginOperation();
+			try
+			{
+				foreach(string Stapel in AlleStapel)
+					if(Stapel.Trim().Length > 0)
+						ExecuteSQLQuery(Stapel, Transaction);
+			}
+			finally
+			{
+				EndOperation();
+			}
 		}
 		#endregion
 	}
